Several helpers in the report tests quietly return an empty string when the page lacks what they look for, and the tests carry on with it. If a tree key is missing, a section is opened with an empty position. If a table panel id is missing, a postback goes to an empty target. Some checks also pass vacuously: an empty hits column counts as "sorted". When the page changes shape, tests then fail far from the cause, or not at all. These lookups should fail at once with a message that says what was not found.

Several lookups in this test class read values out of the page with Regex.Match and use Groups[1].Value or Value straight away. When a regex does not match, .NET gives back an empty string rather than failing. OpenSection says so in its own comment: a uid that is not on the page posts an empty position, meaning a postback with argument "sel|". TablePanel has the same flaw. If the "'tctl00$...$tableUpdatePanel-<id>'" text is missing, it returns "" and the async postback goes to an empty panel id. The drill-down test that builds a link for a non-ASCII page name does the same with its "Details-Item-" match.

This is a real bug in the test helpers, not just poor wording. A failed lookup turns into a confusing failure later, or into none at all. Take SortingUpdatesOnlyThatTable. Its first check compares HitsColumn(html) with the same values sorted descending. If the section never opened, or the table markup stopped matching the cell regex, HitsColumn returns an empty array. An empty array equals its own ordering, so the check passes. The check is meant to show that the table opens sorted by hits, highest first, and for an empty table it shows nothing.

Here is a concrete case. Suppose OpenSection(browser, VisitorsUID) runs on a page where the key is missing. Today the match is empty, so position is "" and the helper posts "sel|". What the server does with that is probably to keep or reset the current view. Either way the next assertion reports a wrong section title, with no hint that the key lookup failed. With the fix, match.Success is false and the test fails on the spot with "No tree node with key 41B0E628-… on the page.". For a key that is present, such as 'VisitorsUID':'0_1', both versions post "sel|0_1".

I also want the key regex to say what its comment means. Right now "[^']*" after the uid accepts any trailing text up to the quote. That is looser than "the first of several uids joined with ';'". I will make the tail optional and require it to start with ';', so the pattern becomes "(?:;[^']*)?". TreeShowsSectionsAndJoinsThoseThatShareAName passes the full joined key "…9E04;…9E05", which still matches as a whole key with an empty tail. A single uid that leads a joined key still matches through the tail. I will pass the uid through Regex.Escape as well. The uids in use are hex digits, dashes and ';', which Regex.Escape leaves alone, so the pattern text is unchanged for today's callers. The comment above the lookup has to change, because the empty-position sentence will no longer be true.

I considered a shared helper that asserts any Regex.Match succeeds. That would touch the dashboard-link lookup as well, and would reach past these three lookups. Three local Assert.True calls with short messages are clearer and match how the file already asserts. Assert.True(bool, string) is part of xUnit, which the file already uses, and Match comes from System.Text.RegularExpressions, which is already imported. No new import is needed.

For the sorting test I will add a row-count check before the order check. The comment in PageButtonsTurnPagesAndKeepTableOnScreen says tables show ten rows a page and that the visitors table has four pages. So the first page of the visitors table has exactly 10 rows, and Assert.Equal(10, HitsColumn(html).Length) keeps the descending check from passing on an empty table. The later ascending check already asserts 10 rows after sorting, so the two halves now match.

In the drill-down test, the details match becomes a Match object and I assert Success before decoding its Value. Today a missing link gives WebUtility.HtmlDecode("") and a postback with an empty argument, and the failure shows up as a wrong "Page: …" title. Afterwards the failure names the missing drill-down link. The try/finally that restores hits.log stays as it is, so the data is restored even when the new assertion fails.

No test gets weaker. Every existing assertion stays, with the same expected values. What changes is that a lookup which finds nothing is reported as a failure at the lookup itself. For pages that render as expected, every test posts exactly the same arguments as before.

@@ -45,11 +45,12 @@
 
         private static string OpenSection(Browser browser, string uid)
         {
-            // The page maps each tree node's key to its position. [^']* lets a uid match the first
-            // of several keys joined with ';'. A uid that is not on the page posts an empty
-            // position.
-            string position = Regex.Match(browser.Html, "'" + uid + "[^']*':'([0-9_]+)'").Groups[1].Value;
-            return browser.PostBack(Tree, "sel|" + position);
+            // The page maps each tree node's key to its position. A key may join several uids
+            // with ';', and a uid matches the key it leads. A uid that is not on the page fails
+            // the test here instead of posting an empty position.
+            Match match = Regex.Match(browser.Html, "'" + Regex.Escape(uid) + "(?:;[^']*)?':'([0-9_]+)'");
+            Assert.True(match.Success, "No tree node with key " + uid + " on the page.");
+            return browser.PostBack(Tree, "sel|" + match.Groups[1].Value);
         }
 
         private static int[] HitsColumn(string html)
@@ -61,7 +62,9 @@
         private static string TablePanel(string html, string htmlID)
         {
             // The table's update panel id appears in the page behind a leading 't'.
-            return Regex.Match(html, "'t(ctl00\\$[^']*\\$tableUpdatePanel-" + htmlID + ")'").Groups[1].Value;
+            Match match = Regex.Match(html, "'t(ctl00\\$[^']*\\$tableUpdatePanel-" + htmlID + ")'");
+            Assert.True(match.Success, "No table update panel for " + htmlID + " on the page.");
+            return match.Groups[1].Value;
         }
 
         private int HitsInRange(string profile, string from, string to, string field = "")
@@ -131,7 +134,9 @@
         {
             Browser browser = OpenReport("shop");
             string html = OpenSection(browser, VisitorsUID);
-            // The table opens sorted by hits, highest first.
+            // The table opens with a full page of ten rows, so the order check below cannot pass
+            // on an empty column, sorted by hits, highest first.
+            Assert.Equal(10, HitsColumn(html).Length);
             Assert.Equal(HitsColumn(html).OrderByDescending(h => h), HitsColumn(html));
             string panel = TablePanel(html, VisitorsHtmlID);
             browser.AsyncPostBack(ScriptManager, panel, "tableUpdatePanel-" + VisitorsHtmlID, "Sort-" + VisitorsHtmlID + "$2");
@@ -189,8 +194,9 @@
             {
                 browser = OpenReport("intranet");
                 // The page writes the argument HTML-encoded, so it is decoded before posting.
-                string details = Regex.Match(OpenSection(browser, PagesUID), "Details-Item-[^&]*&amp;_2Fcaf[^&]*").Value;
-                Assert.Equal("Page: /café-страница.html", SectionTitle(browser.PostBack("reportUpdatePanel", WebUtility.HtmlDecode(details))));
+                Match details = Regex.Match(OpenSection(browser, PagesUID), "Details-Item-[^&]*&amp;_2Fcaf[^&]*");
+                Assert.True(details.Success, "No drill-down link for the page with non-ASCII letters.");
+                Assert.Equal("Page: /café-страница.html", SectionTitle(browser.PostBack("reportUpdatePanel", WebUtility.HtmlDecode(details.Value))));
             }
             finally
             {
